Creating a distance, double or integer parameter from an object only works when a constant arrives as one exact wrapper type. A distance given as the whole number 5, a plain boxed double, or a shape count held as a long or as 4.0 yields no parameter at all, with no error to explain it. Numeric constants should be honoured whatever common numeric type carries them. An integer parameter must never round or wrap: a fraction or an out-of-range number should still give null, as should anything that is not a number. Equation strings must behave as they do today.

The three of these methods that take a System.Object for a distance, double or integer decide what to do purely by runtime type. A System.String is treated as an equation. For distance and double parameters the only other accepted type is java.lang.Double, and for integer parameters it is java.lang.Integer. Everything else ends in null, and the comments in the distance and integer methods say so outright.

That test is too narrow for what it guards. A distance of 5 is a perfectly good distance, yet if it arrives as a java.lang.Integer the check against java.lang.Double fails and the caller gets null. The same happens to a native boxed double, because a boxed System.Double is not a java.lang.Double even when both hold 2.5. Since the argument is declared as System.Object, nothing at compile time warns about either case. The caller learns of it later, probably as a missing parameter somewhere away from the real cause.

The typed overloads do not suffer from this, since a primitive argument binds to the double or int version directly. The pattern mediator creates its pitch and its shape count through these method names, so whether a call works can turn on how the value happens to be typed at the call site. I want the object versions to care about the number and not about its box.

The obvious local remedy is to add more type branches to each method. With three methods and two families of boxes that becomes a long ladder repeated three times, and the copies would drift. I prefer one private conversion, toNumber, that answers whether an object is a numeric constant and hands it back as a java.lang.Number. Every numeric Java wrapper already derives from that class and passes through untouched. The native double, float, int, long and short boxes go through System.Convert.ToDouble into a java.lang.Double. I avoid testing for System.IConvertible, because strings and booleans satisfy it too, and a boolean must not turn into a distance. Native types outside that short list, such as decimal, keep giving null.

The integer method needs more care than the other two, because intValue() on its own would drop a fraction or wrap a large long. I accept the constant only when its doubleValue() equals its intValue(). Every int is exactly representable as a double, so the comparison never rejects a legitimate integer, and passing a native long through a double is harmless: any value large enough to lose precision is far outside the int range and fails the comparison anyway. NaN equals nothing, so it is refused as well.

Some values make the difference concrete. A java.lang.Integer holding 5 passed to newDistanceParameter gives null under the present check; with the conversion it reaches the double overload as 5.0. A java.lang.Double holding 4.0 passed to newIntegerParameter gives null today and becomes 4. A java.lang.Double of 4.5 is null before and after, since 4.5 does not equal 4. A java.lang.Long of 4294967297 has an intValue() of 1, the comparison fails, and the result stays null instead of becoming a misleading 1.

What works now keeps working. A java.lang.Double still delivers the same doubleValue() to the distance and double overloads, and a java.lang.Integer always passes the whole-number comparison and delivers the same intValue(). Strings are still tested first, so a text such as "5" remains an equation and is not parsed as a number. A null argument converts to null and so matches neither branch. The comments that describe a single accepted wrapper stop being true, so they have to be reworded along with the checks.

A test should feed each of the three methods both a Java wrapper and a native box of the same value and expect the same bound number. For integers it should pin 4.0, 4.5, 4294967297 and NaN, with only the first producing a parameter. It should also confirm that a boolean and a null still give null, and that a string still goes down the equation path. The one thing to check beyond these methods is that no subclass relies on null for a mismatched numeric type, which seems unlikely.

@@ -212,18 +212,19 @@
 		{
 			
 			com.renvonix.parametrics.IDoubleParameter newParameter;
+			java.lang.Number constant = toNumber(@object);
 			if (@object is System.String)
 			{
 				// Same pattern as newAngleParameter(Object): the parameter starts at 0.0 and the
-				// equation is set afterwards. A boxed java.lang.Double is the only numeric type
-				// accepted, and anything else returns null.
+				// equation is set afterwards. Any constant known to toNumber() is accepted, and
+				// anything else returns null.
 				newParameter = newDistanceParameter(0.0);
 				modifyParameterValue(newParameter, new com.fenvovio.jgl.Pair(@object, @object));
 				return newParameter;
 			}
-			else if (@object is java.lang.Double)
-			{
-				return newDistanceParameter(((java.lang.Double) @object).doubleValue());
+			else if (constant != null)
+			{
+				return newDistanceParameter(constant.doubleValue());
 			}
 			else
 			{
@@ -261,17 +262,18 @@
 		{
 			
 			com.renvonix.parametrics.IDoubleParameter newParameter;
+			java.lang.Number constant = toNumber(@object);
 			if (@object is System.String)
 			{
-				// The parameter starts at 0.0 and then the equation Pair is applied; only
-				// java.lang.Double is accepted as a constant.
+				// The parameter starts at 0.0 and then the equation Pair is applied; any
+				// constant known to toNumber() is accepted.
 				newParameter = newDoubleParameter(0.0);
 				modifyParameterValue(newParameter, new com.fenvovio.jgl.Pair(@object, @object));
 				return newParameter;
 			}
-			else if (@object is java.lang.Double)
-			{
-				return newDoubleParameter(((java.lang.Double) @object).doubleValue());
+			else if (constant != null)
+			{
+				return newDoubleParameter(constant.doubleValue());
 			}
 			else
 			{
@@ -308,17 +310,18 @@
 		{
 			
 			com.renvonix.parametrics.IIntegerParameter newParameter;
+			java.lang.Number constant = toNumber(@object);
 			if (@object is System.String)
 			{
-				// Only java.lang.Integer is accepted as a constant, so a Double or Long passed
-				// here returns null rather than being converted.
+				// A constant is accepted only if it is a whole number in the int range; a
+				// fraction or a larger number returns null rather than being rounded or wrapped.
 				newParameter = newIntegerParameter(0);
 				modifyParameterValue(newParameter, new com.fenvovio.jgl.Pair(@object, @object));
 				return newParameter;
 			}
-			else if (@object is java.lang.Integer)
-			{
-				return newIntegerParameter(((java.lang.Integer) @object).intValue());
+			else if (constant != null && constant.doubleValue() == constant.intValue())
+			{
+				return newIntegerParameter(constant.intValue());
 			}
 			else
 			{
@@ -340,6 +343,26 @@
 			com.renvonix.parametrics.IIntegerParameter parameter;
 			parameter = getSession().getParameterSession().newIntegerParameter(null, new java.lang.Integer(value));
 			return parameter;
+		}
+		
+		/// <summary> Returns the number held by a constant, whether it is a Java wrapper
+		///           or a native boxed value, or null if it is not a supported number.
+		/// </summary>
+		private static java.lang.Number toNumber(System.Object constant)
+		{
+			if (constant is java.lang.Number)
+			{
+				return (java.lang.Number) constant;
+			}
+			else if (constant is System.Double || constant is System.Single || constant is System.Int32
+				|| constant is System.Int64 || constant is System.Int16)
+			{
+				return new java.lang.Double(System.Convert.ToDouble(constant));
+			}
+			else
+			{
+				return null;
+			}
 		}
 		
 		/// <summary> Prepares the current parameter transaction and starts observing
